The alpha bar of the color selector shows its ramp over plain white. With a light color the ramp almost disappears, and with white, the color a bar starts with, the whole bar is one flat white strip that says nothing about transparency. A pale left end also cannot be told apart from an opaque pale color. Give the alpha bar the usual grey and white checkered backdrop, so that transparency is visible for any color: squares plain at the left, fading out to the solid color at the right. The brightness bar and the single channel bars must look as they do now.

In the Alpha branch the background is filled with Brushes.White, and then a horizontal gradient goes from the color at alpha 0 to the same color at alpha 255. The ramp is computed properly; the trouble is what it is laid over. A translucent color can only be judged against something that differs from it, and a single white fill differs from a color only as much as that color differs from white. The comment in the branch picks (200,10,10), which is a flattering case because a strong red stands out well.

The case that fails is the one the control starts in. m_Color is initialised to Color.White, and as long as Color returns that value, both ends of the ramp are white over white. The left end is 255,255,255, the middle is 255,255,255 and so is the right end. Pale yellows and light greys do slightly better, but their ramps are still very faint. Even where the ramp can be seen, the left end looks like an opaque white and not like something transparent.

Replacing white with another single color only moves the problem: over light grey, a light grey ramp vanishes instead. Two alternating shades solve it for every color, since no color can equal both at once. HatchBrush with one of its checkerboard styles is the obvious shortcut, as System.Drawing.Drawing2D is already imported, but its pattern is fixed and its squares are small, which reads as texture on a slider. I prefer a small helper that draws the squares itself, with the size in one constant. Eight pixels should give several rows on a bar of ordinary height without making the ramp look coarse.

The helper, DrawCheckerboard, keeps the white fill as its base and puts Brushes.LightGray squares on every other cell. Even rows start their grey at the second column and odd rows at the first, so the top left cell is white. On a 20 by 12 area, the first row has one grey square from x 8 to 16. The second row has one from 0 to 8 and another that starts at 16. That last one is trimmed to 4 pixels wide, and both squares in the second row are trimmed to 4 pixels high. Today the same area is simply white under the ramp. Intersecting each cell with the bounds means the helper never paints outside the rectangle it is given, whatever clipping the Graphics has.

For white, a grey cell has the value 211 at alpha 0, about 233 at half alpha and 255 at full alpha, while the white cells stay at 255. The squares therefore fade from left to right and the bar finally shows a ramp. For (200,10,10) at half alpha, today's result is about (228,133,133) everywhere. With the backdrop, the white cells keep that value and the grey ones come to about (206,111,111). At the right end both arrive at solid (200,10,10), as they do today, so the opaque end still shows the true color.

The gradient code after the fill needs no change, because it already blends over whatever lies beneath. The comment above it does, since it promises a ramp that runs from white, and so does the file's header description, which says the fade is drawn over white. The color wheel page creates bars for red and brightness and assigns Color to its red, green, blue and brightness bars. No public member changes, so that code is unaffected, and the helper is called only from the Alpha branch. Painting costs one extra fill per grey cell, which is modest for a strip this size; I see no reason to keep a prepared bitmap.

A test can paint the background of an Alpha bar into a bitmap and read pixels. With white as the color, a grey cell near the left edge should be clearly darker than its white neighbour, and the two should be nearly equal at the right edge. A second check with (200,10,10) should find the right end close to that color in both kinds of cell. It is also worth checking a size that is not a multiple of eight, to pin down the trimmed cells, and a Red bar, to confirm that no squares appear there.

@@ -2,8 +2,9 @@
  * Paints a DevExpress track bar's background as a gradient that depends on which color component
  * the bar edits. For Brightness it draws a vertical fade from Color at the top to black at the
  * bottom. For Alpha it draws a horizontal fade from fully transparent Color to fully opaque Color
- * over white. For every other component it draws a horizontal fade from black to MaxColor. The
- * component starts as Red and the stored color as white.
+ * over a grey and white checkerboard, so that transparency shows for any color, white included.
+ * For every other component it draws a horizontal fade from black to MaxColor. The component
+ * starts as Red and the stored color as white.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,9 @@
 {
     public partial class ColorTrackBar : DevExpress.XtraEditors.TrackBarControl
     {
+        // Side length, in pixels, of one square of the checkerboard behind the alpha ramp.
+        private const int CheckerCellSize = 8;
+
         private Color m_Color = Color.White;
         private ColorComponentEnum m_ColorComponentEnum = ColorComponentEnum.Red;
         public ColorTrackBar()
@@ -23,6 +27,29 @@
         }
         private void Initialize()
         {
+        }
+
+        // Fills the bounds with alternating white and light grey squares, starting with a white
+        // one in the top left corner. No color matches both shades, so a translucent color
+        // painted on top always shows the pattern through.
+        private static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+            for (int row = 0; row * CheckerCellSize < bounds.Height; row++)
+            {
+                // Even rows have their first grey square in column 1, odd rows in column 0.
+                for (int column = (row + 1) % 2; column * CheckerCellSize < bounds.Width; column += 2)
+                {
+                    Rectangle cell = new Rectangle(
+                        bounds.Left + column * CheckerCellSize,
+                        bounds.Top + row * CheckerCellSize,
+                        CheckerCellSize,
+                        CheckerCellSize);
+                    // Squares at the right and bottom edges may be cut off.
+                    cell.Intersect(bounds);
+                    graphics.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -36,10 +63,10 @@
             }
             else if (this.m_ColorComponentEnum == ColorComponentEnum.Alpha)
             {
-                // White goes down first so the transparent left end shows white, and the ramp
-                // blends toward it. For Color (200,10,10), the ends are (0,200,10,10) and
-                // (255,200,10,10), so the bar runs from white to solid red.
-                e.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
+                // The checkerboard goes down first so the transparent left end shows it plainly,
+                // and the ramp gradually covers it. For Color (200,10,10), the ends are
+                // (0,200,10,10) and (255,200,10,10), so the bar runs from bare squares to solid red.
+                DrawCheckerboard(e.Graphics, this.ClientRectangle);
                 var transparentColor = Color.FromArgb(0, (int) this.Color.R, (int) this.Color.G, (int) this.Color.B);
                 var opaqueColor = Color.FromArgb(255, (int) this.Color.R, (int) this.Color.G, (int) this.Color.B);
                 using (LinearGradientBrush brhHorizontal =
